While a firmware update runs, the code around each transfer repeats work whose answer cannot usefully change. The timeout is fetched again for every item sent, each driver path is searched for by a key already in hand, and the FPGA size list is searched for again for every image under the same key. An update should fetch each of these once, so that the cost per file is just the transfer. Files, names, sizes, order and errors must stay as they are. A timeout altered during a running update may wait until the next one.

UpdateFirmware walks through a FirmwareUpdateInfo and hands each item to an MP300FirmwareUpdate: boot file, system file, drivers, then FPGA images. The two loops at the end are the part that scales with the size of the update, and both do more dictionary work than they need. The driver loop enumerates DriverFiles.Keys and then indexes DriverFiles with the key it has just received. The FPGA loop indexes FpgaSizes with fpgaFilename.Key inside the inner loop, although that key is fixed for the whole inner loop. On top of that, every send reads updateInfo.Timeout afresh.

I should be honest about scale. Sending a file to a board almost certainly dwarfs a dictionary lookup, so I expect no dramatic change in the total time of an update. What this code can control is its own overhead per file, and at present that overhead is repeated for no benefit. Both CMP300 and CMP65 construct this manager, so the same loops serve both boards.

For drivers, the direct answer is to enumerate DriverFiles itself and use the Value and Key of each pair. The FPGA loop already enumerates its dictionary that way, so this also makes the two loops consistent. The order should be the same, since a dictionary's keys and its pairs come out in the same sequence. The key still goes out as the driver name and the value as the file path.

For FPGA images, the size list belongs to the key, so I fetch it once per key and index the local list for each file. The trap is a key with no files. Today the inner loop body never runs for such a key, so FpgaSizes is never consulted and a missing entry does no harm. Simply hoisting the lookup above the inner loop would make that case throw. I therefore skip a key whose file list is empty before touching FpgaSizes. I prefer that to TryGetValue, which would need a decision about what to do on a miss, when the right outcome is still the existing KeyNotFoundException.

Take an update with a boot file, a system file, three drivers and one FPGA key holding four images. The present code reads Timeout nine times, searches DriverFiles three times and searches FpgaSizes four times. With the new code those figures become one, zero and one, and the same nine sends go out with the same arguments. Now take an FPGA_MP007 key with one image and no entry in FpgaSizes. Both versions throw KeyNotFoundException before that image is sent and after the boot, system and driver files have gone. With an empty list under that key, both versions pass over it quietly.

Reading Timeout once does have a visible consequence. If something changes it on the same FirmwareUpdateInfo while an update is running, later sends currently pick up the new value; afterwards they keep the value from the start. One timeout for one update seems the more sensible rule, and I record it in the header comment. Likewise, replacing the list stored under an FPGA key in FpgaSizes midway through that key's images would go unnoticed until the next update, while changes inside the existing list are still seen. I leave the file count live in the loop condition, because reading it costs next to nothing.

I considered checking all the size keys before the first send, so that a bad update would fail early. That would change which files reach the board before the exception, so it is a separate decision and I leave it alone. The comment on the FPGA sizes does need adjusting, because a missing key now matters once per key with files rather than at each image.

A test should pin the full sequence of sends with their arguments for several drivers and for two FPGA keys holding several images each, so that sizes cannot leak from one key to the next. It should also cover an empty image list without a size entry, which must not throw, and a non-empty one without an entry, which must throw after the earlier items are sent. That probably needs a fake communicator beneath MP300FirmwareUpdate, because UpdateFirmware constructs that object itself.

@@ -3,7 +3,8 @@
  * communication object. Every method does nothing unless both collaborators exist and the board
  * reports that it is connected. UpdateFirmware reads a FirmwareUpdateInfo and sends its boot file,
  * system file, drivers and FPGA images, in that order. It sends them through a new
- * MP300FirmwareUpdate built on the board's communicator.
+ * MP300FirmwareUpdate built on the board's communicator. The timeout is read once, when the update
+ * starts, and applies to every file of that update.
  */
 using System;
 using DALDETIA.CyriRia;
@@ -46,32 +47,41 @@
             if ((_comMB != null) && (_mbInterface != null) && (_mbInterface.IsConnected))
             {
                 MP300FirmwareUpdate fw = new MP300FirmwareUpdate(_mbInterface.Communicator);
+                var timeout = updateInfo.Timeout;
 
                 if (!String.IsNullOrEmpty(updateInfo.BootFile))
                 {
                     // The third argument is true only if the last file added to updateInfo was an
                     // MP65 type, because TargetName follows the latest AddFirmwareFile call.
-                    fw.SendBoot(updateInfo.BootFile, updateInfo.Timeout, updateInfo.TargetName == "MP65");
+                    fw.SendBoot(updateInfo.BootFile, timeout, updateInfo.TargetName == "MP65");
                 }
                 if (!String.IsNullOrEmpty(updateInfo.SystemFile))
                 {
-                    fw.SendSystem(updateInfo.SystemFile, false, updateInfo.Timeout);
+                    fw.SendSystem(updateInfo.SystemFile, false, timeout);
                 }
-                foreach (var driverFileName in updateInfo.DriverFiles.Keys)
+                foreach (var driver in updateInfo.DriverFiles)
                 {
                     // The dictionary key, such as DRIVER_MP65 or DRIVER_MP300 plus name and
                     // suffix, is sent as the driver name.
-                    fw.SendDriverFile(updateInfo.DriverFiles[driverFileName], driverFileName, updateInfo.Timeout);
+                    fw.SendDriverFile(driver.Value, driver.Key, timeout);
                 }
-                foreach (var fpgaFilename in updateInfo.FpgaFiles)
+                foreach (var fpga in updateInfo.FpgaFiles)
                 {
-                    for (int i = 0; i < fpgaFilename.Value.Count; i++)
+                    var fileNames = fpga.Value;
+                    if (fileNames.Count == 0)
                     {
-                        // File i is sent with size i from the FpgaSizes list under the same key.
-                        // Every FpgaFiles key must therefore have a matching FpgaSizes key, which
-                        // holds for MP65 and MP300 entries but not for FPGA_MP007; a missing key
-                        // throws KeyNotFoundException.
-                        fw.SendFpgaFile(fpgaFilename.Value[i], fpgaFilename.Key, updateInfo.FpgaSizes[fpgaFilename.Key][i], updateInfo.Timeout);
+                        // Without files no size is needed, so the key may be absent from FpgaSizes.
+                        continue;
+                    }
+
+                    // The size list is looked up once per key, and file i is sent with size i.
+                    // Every FpgaFiles key that has files must therefore have a matching FpgaSizes
+                    // key, which holds for MP65 and MP300 entries but not for FPGA_MP007; a
+                    // missing key throws KeyNotFoundException.
+                    var sizes = updateInfo.FpgaSizes[fpga.Key];
+                    for (int i = 0; i < fileNames.Count; i++)
+                    {
+                        fw.SendFpgaFile(fileNames[i], fpga.Key, sizes[i], timeout);
                     }
                 }
             }
